Make the daily challenges robust when the day's strip is rebuilt. Today, a preference read or write that throws during the rebuild leaves the manager half updated, and it stays that way until the date changes again. An unknown saved state is accepted as if it were valid, and an unusable start date is replaced without a word. A listener that throws stops the remaining ones and breaks whichever caller asked for the manager.

Wanted: a failed rebuild is tried again on the next access, unusable saved values are reported and read as not accepted or a fresh start, and every listener is told, with its failures logged instead of thrown.

CheckDate runs on every access to the manager and returns early when a strip exists and its date is today's. That test is only sound if the date and the strip always change together, and at present they do not. The field today is set first, then the preferences are read and perhaps written, then challenges receives an empty array that the loop fills, and currentChallenge comes last.

Anything that throws in between leaves a mix. Take a strip built on 10 March and a first access on 11 March where a preference read throws on the third day of the loop. The field today already says 11 March, challenges holds two entries and five nulls, and currentChallenge is still the object from 10 March. The next access sees a non-null array and a matching date, returns early, and hands out that broken strip for the rest of the day. The listeners are never told either.

The remedy is to work on locals and take the result over at the end. With the same failure, the exception still reaches the caller, but today stays at 10 March and both challenge fields still describe the complete old strip. The next access finds the dates different and tries again, and since challenges was not null, it also tells the listeners once it succeeds. On the very first use, a failure leaves challenges null, so the retry counts as a first build and notifies nobody, which is right.

I consider catching the exception inside the rebuild instead and carrying on with defaults, but reject it. A strip made of guesses would show earlier days as missed although they may have been done, and later writes could make that permanent. Letting the failure out while keeping the state consistent is more honest, and it does not alter which exceptions callers get from the preferences.

The second weakness is the cast of the stored integer to Challenge.State. C# does not check such a cast, so a stored 9 becomes a state with no name. It then feeds the day's CurrentState, and for today it is probably used exactly as it is. The popup calls ActivateChallenge to accept the challenge, and that most likely moves on only from Entered, so a player with a bad value could probably not accept anything that day.

Enum.IsDefined is the obvious check, but it is too generous here. Missed and UpComing are defined members, yet they are worked out from the position in the strip and have no business being saved. I therefore accept only Entered, Active and Done, and read anything else as Entered, which is already the default for a missing key. With 9 under today's key, the new lines give Entered and a warning that names the key and the number. A stored Active comes back as Active, with no warning.

I do not write the corrected state back to the preferences. Reading should not destroy the one piece of evidence about what went wrong, and the value is replaced anyway as soon as a new state is saved for that date. The cost is that the warning can come back at the next rebuild after a restart, which I find acceptable for a condition that should be rare. The keys and the stored format stay as they are.

The start date has a similar problem of silence. The condition joins two different faults, a text that does not parse and a date later than today, and both lead to a fresh start without any trace. The strip then begins again at its first position and nobody can tell why. The reset itself is sensible, so I keep it and only report it, with separate wording for the two cases, because a damaged text and a clock that was set back call for different investigations.

For example, on 5 March 2024 a stored "2024-03-01" does not match yyyyMMdd. The present lines store 20240305 and say nothing; the new ones store the same and log the offending text with the expected form. A stored 20240320 read on 18 March 2024 also restarts, but the message says that it is later than today. An empty text is simply the first use and must not produce a warning, otherwise every new installation would begin with one.

The third weakness is the single call of onDateChanged. A multicast delegate stops at the first listener that throws, and the exception travels out through the access that happened to notice the new date. DailyChallengesButton unsubscribes by fetching the manager and then calling StopListening on it, so a listener failing at that moment would keep the unsubscription from ever happening. Calling each listener on its own and passing failures to Debug.LogException keeps the stack trace and lets the rest proceed.

The order of notification matters as well. The new fields are in place before the first listener runs, so a listener that fetches the manager again gets the finished strip and the early return, with no second round. The invocation list is a snapshot, so a listener that unsubscribes during the round does not disturb it; that matches how a plain delegate call behaves. The only additional import is UnityEngine, for Debug, next to the events namespace that the file already uses.

Tests should pin down the outcomes that callers can see. A saved 9 for today should give Entered, and a saved Done should remain Done. An unreadable start date should place today first in the strip, with a warning, while an empty one gives no warning. With two listeners where the first throws, the second should still be called and the access should return normally. The interrupted rebuild and the change of date are harder to reach, because the date comes straight from DateTime.Today and a test would need some way to move it and to make a preference call fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Rebuilds the strip when the date is not the one it was built for; listeners hear of it
-    /// only when an earlier strip existed.
+    /// only when an earlier strip existed. A rebuild that fails part way leaves the earlier strip
+    /// and its date as they were, so that the next access tries again.
     /// </summary>
     private void CheckDate()
     {
@@ -59,27 +61,34 @@
         }
 
         bool dateChanged = challenges != null;
-        today = DateTime.Today;
+        DateTime newToday = DateTime.Today;
 
         string startText = CustomPlayerPrefs.GetString(KEY_START_DATE, "");
         DateTime start;
-        if (!DateTime.TryParseExact(startText, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out start) || start > today)
-        {
-            start = today;
+        bool readable = DateTime.TryParseExact(startText, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+        if (!readable || start > newToday)
+        {
+            // No text at all is the first use, not a fault.
+            if (!string.IsNullOrEmpty(startText))
+            {
+                string fault = readable ? "is later than today" : "is not a date of the form " + DATE_FORMAT;
+                Debug.LogWarning("Daily challenges: the stored start date '" + startText + "' " + fault + "; the strip starts again today.");
+            }
+            start = newToday;
             CustomPlayerPrefs.SetString(KEY_START_DATE, start.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
             CustomPlayerPrefs.Save();
         }
 
-        int daysSinceStart = (today - start).Days;
+        int daysSinceStart = (newToday - start).Days;
         int todayInStrip = daysSinceStart % DAYS_IN_STRIP;
-        DateTime stripStart = today.AddDays(-todayInStrip);
-
-        challenges = new Challenge[DAYS_IN_STRIP];
+        DateTime stripStart = newToday.AddDays(-todayInStrip);
+
+        Challenge[] strip = new Challenge[DAYS_IN_STRIP];
         for (int day = 0; day < DAYS_IN_STRIP; day++)
         {
             DateTime date = stripStart.AddDays(day);
             Challenge challenge = new FindObjectChallenge(day, objectNames[(int)(date.Ticks / TimeSpan.TicksPerDay % objectNames.Length)]);
-            Challenge.State stored = (Challenge.State)CustomPlayerPrefs.GetInt(GetKey(KEY_STATE, date), (int)Challenge.State.Entered);
+            Challenge.State stored = ReadStoredState(date);
 
             if (day < todayInStrip)
             {
@@ -93,19 +102,67 @@
             {
                 challenge.CurrentState = Challenge.State.UpComing;
             }
-            challenges[day] = challenge;
-        }
-        currentChallenge = challenges[todayInStrip];
-
-        if (dateChanged && onDateChanged != null)
-        {
-            onDateChanged();
+            strip[day] = challenge;
+        }
+
+        // Taken over together, only now that every day is there.
+        today = newToday;
+        challenges = strip;
+        currentChallenge = strip[todayInStrip];
+
+        if (dateChanged)
+        {
+            NotifyDateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Tells every listener, also when one before it fails. Failures are logged and not thrown,
+    /// as they do not concern whoever happened to make the first access of the day.
+    /// </summary>
+    private void NotifyDateChanged()
+    {
+        if (onDateChanged == null)
+        {
+            return;
+        }
+
+        foreach (UnityAction listener in onDateChanged.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
     }
 
     private static string GetKey(string format, DateTime date)
     {
         return string.Format(format, date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The state kept for a date. Only the states that get saved are accepted; any other value is
+    /// reported and read as a challenge not accepted yet.
+    /// </summary>
+    private static Challenge.State ReadStoredState(DateTime date)
+    {
+        string key = GetKey(KEY_STATE, date);
+        int stored = CustomPlayerPrefs.GetInt(key, (int)Challenge.State.Entered);
+        switch ((Challenge.State)stored)
+        {
+            case Challenge.State.Entered:
+            case Challenge.State.Active:
+            case Challenge.State.Done:
+                return (Challenge.State)stored;
+            default:
+                Debug.LogWarning("Daily challenges: '" + key + "' holds " + stored + ", which is not a saved state; the challenge counts as not accepted.");
+                return Challenge.State.Entered;
+        }
     }
 
     private void SetCurrentState(Challenge.State state)
